A loan contract takes payments only when it is active, its payments flag is on and a current account is set. The entity keeps these as three separate values and even accepts the flag with no account, so every consumer has to combine them itself and can easily miss that case.

The entity should say whether the contract can take payments now, what blocks it if not, and which account applies. Anyone listening for changes should be told when those answers change, and only then. Columns, accepted values, saved data and existing notices stay as they are.

Three columns decide together whether a contract can take a payment: Ativo, PermitePagamentos and IdContaCorrentePagamentos. Today each is stored and announced on its own, and nothing in the class brings them together. The comment on the account property even says that its setter accepts null whatever PermitePagamentos holds, so a row can permit payments and have nowhere to send them.

That combination is legal, and I want to keep it legal. The repository fills a new entity field by field, with Ativo early, PermitePagamentos later and the account last. If the PermitePagamentos setter refused true without an account, that ordinary copy would break halfway through. Clearing the account when the flag goes off would be just as bad, since it would change saved data that nobody asked to change. So the setters keep accepting what they accept now, and the entity gains a way to describe the result.

A plain boolean would be the smallest answer, but it hides the useful part. Someone looking at a blocked contract wants to know whether it is inactive, whether payments are switched off, or whether only the account is missing, because each has a different remedy. I therefore use a small enum, SituacaoPagamentosMutuo, with ContratoInativo, NaoPermitidos, SemContaCorrente and Liberados, and a read-only property SituacaoPagamentos that returns one of them.

More than one obstacle can hold at once, so the order of the checks is part of the meaning. I test Ativo first, then the flag, then the account. An inactive contract without an account reports ContratoInativo, because filling in the account would not help it. SemContaCorrente is then reserved for the case worth chasing: an active contract that claims to permit payments but has no account. It also fits that ContratoInativo is the zero value of the enum, as a fresh entity has Ativo false and reports exactly that.

Knowing the situation still leaves each consumer pairing it with the account id. A second read-only property, IdContaCorrenteLiberada, returns the stored account when the situation is Liberados and null otherwise. A payment routine can then ask one question, and it cannot pick up an account left behind on a contract whose flag has since been turned off.

Derived values on a class that announces its changes are only trustworthy if they are announced too. At present the Ativo setter sends "Ativo" and nothing else, so a screen bound to a computed situation would go stale. Each of the three setters has to notice when its own write moves one of the derived answers and send that name as well.

The easy version would send both derived names from all three setters every time. I do not want that, because this class promises to raise a change only when the value differs. Switching PermitePagamentos on an inactive contract leaves the situation at ContratoInativo, and a notice there would be false. So each setter reads both derived values before it writes the field, and a private helper, AvisaPagamentos, compares them with the current ones afterwards and sends only the names that moved.

Take an active contract with PermitePagamentos false and a null account, and set the flag to true. Under the present lines one notice goes out, "PermitePagamentos", and the fact that the account is missing is left for the reader to work out. Under the new lines the same notice goes out first, then "SituacaoPagamentos", with the value going from NaoPermitidos to SemContaCorrente. IdContaCorrenteLiberada is null before and after, so its name is not sent.

Now take an active contract that permits payments and move the account from 5 to 7. Today that sends "IdContaCorrentePagamentos" only, and it still sends that first. The situation is Liberados on both sides, so it stays silent, but IdContaCorrenteLiberada goes from 5 to 7 and is announced. This is why the two derived values need separate comparisons. On an inactive contract the same move from 5 to 7 sends the column's own name and nothing more.

The order of writing and notifying matters as well. The field is written first, then the column's own notice goes out, then the derived ones, so a handler for any of them reads settled values. If a handler for "Ativo" itself changes the flag, the inner setter announces its own move, and the outer one then compares against the current state. The worst outcome is a repeated name, never a last notice that leaves a listener with an old answer.

Neither new property carries a Column attribute, so LINQ to SQL does not map them: the stored shape of the table is unaffected and nothing extra is written. The price is that they cannot be translated to SQL, so a Where on SituacaoPagamentos inside a database query would fail. I say so in the property's comment, as it is the likeliest misuse. Filtering in the database still has to use the three columns.

The three Column attributes here name no storage field, so LINQ to SQL loads rows through these setters, and the extra comparisons run during loading too. They are a few field reads each, which I accept. While a row is loading or being copied, the situation passes through intermediate values, but nobody is probably subscribed that early. Listeners that switch on property names probably ignore ones they do not know, though any that treats every notice as a column name still has to be checked.

An account id of 0 counts as set, because the column's own way of saying unset is null and the setter makes no exception for 0. Treating 0 as missing would be a new rule about the data, and I have no ground for it here. The comment on the account property gets one more sentence pointing to SemContaCorrente, and the header comment has to explain the computed members, since it describes only mapped properties and one notice per set.

Tests should walk all eight combinations of active, permitted and account present, and pin both the situation and the released account for each. They should also record the notices: one name for a flag change on an inactive contract, "SituacaoPagamentos" without "IdContaCorrenteLiberada" when permission arrives before the account, and the reverse when a released account is swapped. Clearing the account on a released contract should send both, and setting any of the three to the value it already holds should still send nothing.

@@ -5,6 +5,9 @@
  * is a version column that LINQ to SQL checks on update and delete, so if the row was changed
  * elsewhere after it was read, the write fails with a change conflict. IdCedente and IdFavorecido,
  * and their IdContaContabil pair, are plain int ids with no navigation properties declared.
+ * SituacaoPagamentos and IdContaCorrenteLiberada are not mapped. They are computed from Ativo,
+ * PermitePagamentos and IdContaCorrentePagamentos, and the setters of those three also send the
+ * name of each computed property whose value they change.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +15,33 @@
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// Tells whether a ContratoDeMutuo can take payments and, if not, the first thing that stands
+    /// in the way. It is computed from the row and never stored.
+    /// </summary>
+    public enum SituacaoPagamentosMutuo
+    {
+        /// <summary>
+        /// The contract is not active. The other payment settings are not looked at.
+        /// </summary>
+        ContratoInativo = 0,
+
+        /// <summary>
+        /// The contract is active but does not permit payments.
+        /// </summary>
+        NaoPermitidos = 1,
+
+        /// <summary>
+        /// The contract is active and permits payments, but no account is set for them.
+        /// </summary>
+        SemContaCorrente = 2,
+
+        /// <summary>
+        /// The contract is active, permits payments and has an account for them.
+        /// </summary>
+        Liberados = 3
+    }
+
     /// <summary>
     /// Maps the ContratoDeMutuo table: a loan agreement between two companies of the group. Setters raise the change only when the value differs.
     /// </summary>
@@ -100,8 +130,11 @@
             {
                 if (this._ativo != value)
                 {
+                    SituacaoPagamentosMutuo situacaoAnterior = this.SituacaoPagamentos;
+                    System.Nullable<int> contaAnterior = this.IdContaCorrenteLiberada;
                     this._ativo = value;
                     this.SendPropertyChanged("Ativo");
+                    this.AvisaPagamentos(situacaoAnterior, contaAnterior);
                 }
             }
         }
@@ -204,15 +237,19 @@
             {
                 if (this._permitePagamentos != value)
                 {
+                    SituacaoPagamentosMutuo situacaoAnterior = this.SituacaoPagamentos;
+                    System.Nullable<int> contaAnterior = this.IdContaCorrenteLiberada;
                     this._permitePagamentos = value;
                     this.SendPropertyChanged("PermitePagamentos");
+                    this.AvisaPagamentos(situacaoAnterior, contaAnterior);
                 }
             }
         }
 
         /// <summary>
         /// This is the one nullable column here. Null leaves it unset, and the setter accepts null
-        /// whatever PermitePagamentos holds.
+        /// whatever PermitePagamentos holds. An active contract that permits payments without an
+        /// account shows up as SemContaCorrente in SituacaoPagamentos.
         /// </summary>
         [Column]
         public System.Nullable<int> IdContaCorrentePagamentos
@@ -227,9 +264,71 @@
                 // while setting null over 5 or 5 over null does.
                 if (this._idContaCorrentePagamentos != value)
                 {
+                    SituacaoPagamentosMutuo situacaoAnterior = this.SituacaoPagamentos;
+                    System.Nullable<int> contaAnterior = this.IdContaCorrenteLiberada;
                     this._idContaCorrentePagamentos = value;
                     this.SendPropertyChanged("IdContaCorrentePagamentos");
-                }
+                    this.AvisaPagamentos(situacaoAnterior, contaAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says whether the contract can take payments now and, if not, why. It has no Column
+        /// attribute, so LINQ to SQL neither loads nor saves it and cannot translate it to SQL.
+        /// Read it on entities already loaded, and filter queries by the three columns instead.
+        /// </summary>
+        public SituacaoPagamentosMutuo SituacaoPagamentos
+        {
+            get
+            {
+                // The order decides which obstacle is reported when there are several. A missing
+                // account only matters once the contract is active and permits payments.
+                if (!this._ativo)
+                {
+                    return SituacaoPagamentosMutuo.ContratoInativo;
+                }
+                if (!this._permitePagamentos)
+                {
+                    return SituacaoPagamentosMutuo.NaoPermitidos;
+                }
+                if (!this._idContaCorrentePagamentos.HasValue)
+                {
+                    return SituacaoPagamentosMutuo.SemContaCorrente;
+                }
+                return SituacaoPagamentosMutuo.Liberados;
+            }
+        }
+
+        /// <summary>
+        /// The account to use for payments now, or null while they are not released. Unlike
+        /// IdContaCorrentePagamentos, it hides an account that is set but may not be used.
+        /// It is not mapped either.
+        /// </summary>
+        public System.Nullable<int> IdContaCorrenteLiberada
+        {
+            get
+            {
+                return this.SituacaoPagamentos == SituacaoPagamentosMutuo.Liberados
+                    ? this._idContaCorrentePagamentos
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the notices of the computed payment properties, each only if its value differs
+        /// from the one read before the field was written.
+        /// </summary>
+        private void AvisaPagamentos(SituacaoPagamentosMutuo situacaoAnterior, System.Nullable<int> contaAnterior)
+        {
+            if (this.SituacaoPagamentos != situacaoAnterior)
+            {
+                this.SendPropertyChanged("SituacaoPagamentos");
+            }
+            // Compared apart from the situation: swapping one account for another keeps Liberados.
+            if (this.IdContaCorrenteLiberada != contaAnterior)
+            {
+                this.SendPropertyChanged("IdContaCorrenteLiberada");
             }
         }
     }
